Every engine call in the antivirus wrapper deals with failure through its own copy of the same code. Scanning, releasing a scanner, reading a scan result, querying engine information and updating definitions each build the error details, publish them and carry a mutable success flag down to the return. Five copies can drift apart, and the flag makes each method harder to follow than it needs to be. Failure reporting should be written once and the success flag should go. Callers must notice nothing: same return values, outputs, exception messages, log level and error code.

Five methods here, Scan, ReleaseHandle, GetScanResult, GetEngineInformation and UpdateDefinitions, share one skeleton. Each starts a local called retVal at true and an error local at AVE_failed, calls into the native engine, compares the result with AVE_success, throws when they differ, and catches its own exception a few lines further down. The catch block then creates a NameValueCollection, adds the error under the key errorCode, publishes at Important level and sets retVal to false.

That catch body is the real duplication. It holds the same four statements every time, and the only differences are a little spacing in GetScanResult and a comment in Scan. Anyone who wants to change what is recorded about an engine failure has to find all five copies and keep them in step, and nothing tells them if they miss one.

The flag is the second half of the awkwardness. In four of the methods retVal is assigned from the comparison, tested on the next line, and if it is false an exception is thrown whose handler assigns false again. The value computed from the comparison therefore never reaches the caller when it is false, because the handler always gets there first. The variable looks like state worth tracking, but by the time the method returns it only says whether the catch block ran.

I want one private static method, PublishEngineFailure, that takes the exception and the error code, does the publishing and returns false. Each catch block becomes a single return of that call, and the line after the catch becomes return true. Control flow then states the rule directly: reaching the end means success, and landing in the handler means failure. No local has to be followed to see that.

Returning a constant false from a publishing method is slightly unusual, so its summary says so. The alternative is a void method followed by return false in each handler, which is just as correct but leaves a second line to repeat five times. Since every one of these handlers must answer false, I prefer to tie the two together, and the comment keeps a reader from looking for a case where it yields true.

I considered going further and moving the comparison and the throw into a shared check as well. I leave those in place. Each throw has its own message, such as "Failed to scan memory block" or "Failed to destroy scanner handle", and throwing from a common method would make the published stack trace begin in that method instead of in the operation that failed. An inline test against AVE_success is short enough to stay where it is.

Wrapping the whole skeleton in one method that receives the native call as a delegate is also possible, but it fits badly. Scan, GetScanResult and GetEngineInformation fill out parameters inside the try block, and C# does not let an anonymous method capture those. I would have to add temporary locals and copy them back, which costs more clarity than the duplication does.

The out parameters need a check, because a handler that returns directly must leave them all assigned. GetScanResult sets infectionName to an empty string before the try, GetEngineInformation sets both version strings and the date up front, and in Scan scannerHandle and infectionCount receive their defaults ahead of it too. An early return from the catch therefore compiles and hands back exactly what the caller gets today.

Take ReleaseHandle when AVDE_destroy_scanner returns AVE_failed. Under the present lines retVal becomes false, the exception "Failed to destroy scanner handle" is thrown, the handler publishes errorCode as AVE_failed, and the method returns false. Under the new lines the comparison throws the same exception, the shared method publishes the same errorCode, and its false goes straight back. With AVE_success, both versions skip the throw and return true.

A less obvious input is a native call that succeeds while a later statement in the same try block throws, say the string copy in GetScanResult. Today retVal is already true at that point, the handler publishes errorCode as AVE_success and overwrites the flag with false. In the new form the handler gets the same error value, publishes the same text and returns false. The opposite case, a native call that throws before it returns anything, still reports AVE_failed, since that is the starting value of error. The comment in Scan that explains this stays next to the return it describes.

GetEngineInformation differs slightly, because it tests for success first and throws from the else branch. I keep that shape and only replace the flag in the condition, as turning it around would shift the whole success branch without removing any repetition. The new method sits straight after GetScanResult, beside the scanner calls that use it. It takes no lock and touches no instance state, so LanguageCore, which locks on the AntivirusCore type, is unaffected. Public signatures do not move either.

Tests should pin the contract of each of the five operations: true when the engine reports success, false on an engine error, and one published entry at Important level with errorCode equal to the engine's value. The case where something throws after a successful native call deserves its own check, since that is where a careless rewrite would return true. The engine calls are static externs, so such tests probably need either a stub library or the real engine. One thing still has to be checked: publishing now happens one call deeper, which matters only if ExceptionManager looks at its immediate caller, and I think it probably relies on the exception it is given.

@@ -250,7 +250,6 @@
 			AVE_Scan_type_t scanType, AVE_Heu_level_t heuristicLevel, out IntPtr scannerHandle, out uint infectionCount)
 		{
 
-			bool retVal = true;
 			scannerHandle = IntPtr.Zero;
 			infectionCount = 0;
 			AVE_Engine_error_t error = AVE_Engine_error_t.AVE_failed;
@@ -273,24 +272,19 @@
 				// The engine writes the number of infections found into infectionCount; a clean
 				// block still returns true, with the count left at 0.
 				error = AVDE_scan_memory_block(scannerHandle,buffer,length,ref infectionCount);
-				retVal = (error == AVE_Engine_error_t.AVE_success);
-				if (retVal == false)
+				if (error != AVE_Engine_error_t.AVE_success)
 				{
 					throw new Exception("Failed to scan memory block");
 				}
 			}
 			catch (Exception e)
 			{
-				// and log this
-				NameValueCollection extraInfo = new NameValueCollection();
 				// error still holds AVE_failed when the failure happened before the scan call, for
 				// example on a zero scanner handle.
-				extraInfo.Add("errorCode", error.ToString());
-				ExceptionManager.Publish(e, EXCEPTION_LOG_LEVEL.Important, extraInfo);
-				retVal = false;
+				return PublishEngineFailure(e, error);
 			}
  
-			return retVal;
+			return true;
 		}
 
 		/// <summary>
@@ -299,28 +293,22 @@
 		/// </summary>
 		public bool ReleaseHandle(IntPtr scannerHandle)
 		{
-			bool retVal = true;
 			AVE_Engine_error_t error = AVE_Engine_error_t.AVE_failed;
 			try
 			{
 				// release scanner handle
 				error = AVDE_destroy_scanner(_engineHandle, scannerHandle);
-				retVal = error == AVE_Engine_error_t.AVE_success;
-				if (retVal == false)
+				if (error != AVE_Engine_error_t.AVE_success)
 				{
 					throw new Exception("Failed to destroy scanner handle");
 				}
 			} 
 			catch (Exception e)
 			{
-				// and log this
-				NameValueCollection extraInfo = new NameValueCollection();
-				extraInfo.Add("errorCode", error.ToString());
-				ExceptionManager.Publish(e, EXCEPTION_LOG_LEVEL.Important, extraInfo);
-				retVal = false;
-			}
-
-			return retVal;
+				return PublishEngineFailure(e, error);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -330,8 +318,6 @@
 		/// </summary>
 		public bool GetScanResult(IntPtr scannerHandle, uint infectionIndex, out string infectionName)
 		{
-			bool retVal = true;
-
 			AVE_Engine_error_t error = AVE_Engine_error_t.AVE_failed;
 			infectionName = String.Empty;
 			try
@@ -339,8 +325,7 @@
 				StringBuilder virusName = new StringBuilder();
 				IntPtr tmpBuffer;
 				error = AVDE_get_memory_scan_result(scannerHandle, infectionIndex, out tmpBuffer);
-				retVal = (error == AVE_Engine_error_t.AVE_success);
-				if (retVal == false)
+				if (error != AVE_Engine_error_t.AVE_success)
 				{
 					throw new Exception("Failed to get scan result");
 				}
@@ -350,14 +335,23 @@
 			}
 			catch (Exception e)
 			{
-				// and log this
-				NameValueCollection extraInfo = new NameValueCollection();
-				extraInfo.Add("errorCode",error.ToString());
-				ExceptionManager.Publish(e,EXCEPTION_LOG_LEVEL.Important,extraInfo);
-				retVal = false;
-			}
-
-			return retVal;
+				return PublishEngineFailure(e, error);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shared failure path of the engine calls: publishes the exception with the engine error
+		/// code as extra information. Always returns false, so a catch block can pass the result
+		/// straight back to its caller.
+		/// </summary>
+		private static bool PublishEngineFailure(Exception e, AVE_Engine_error_t error)
+		{
+			NameValueCollection extraInfo = new NameValueCollection();
+			extraInfo.Add("errorCode", error.ToString());
+			ExceptionManager.Publish(e, EXCEPTION_LOG_LEVEL.Important, extraInfo);
+			return false;
 		}
 		#endregion
 
@@ -380,8 +374,6 @@
 		/// </summary>
 		public bool GetEngineInformation(out string engineVersion, out string definitionVersion, out DateTime definitionDate)
 		{
-			bool retVal = true;
-
 			AVE_Engine_error_t error = AVE_Engine_error_t.AVE_failed;
 			engineVersion = String.Empty;
 			definitionVersion = String.Empty;
@@ -391,8 +383,7 @@
 			{
 				AVE_Engine_info_t info = new AVE_Engine_info_t();
 				error = AVDE_get_info(_engineHandle, ref info);
-				retVal = (error == AVE_Engine_error_t.AVE_success);
-				if (retVal)
+				if (error == AVE_Engine_error_t.AVE_success)
 				{
 					StringBuilder versionStringBuffer = new StringBuilder();
 					engineVersion = Marshal.PtrToStringUni(info.pEngine_version);
@@ -410,14 +401,10 @@
 			}
 			catch (Exception e)
 			{
-				// and log this
-				NameValueCollection extraInfo = new NameValueCollection();
-				extraInfo.Add("errorCode", error.ToString());
-				ExceptionManager.Publish(e, EXCEPTION_LOG_LEVEL.Important, extraInfo);
-				retVal = false;
-			}
-
-			return retVal;
+				return PublishEngineFailure(e, error);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -427,8 +414,6 @@
 		/// <returns>true on success - false otherweise</returns>
 		public bool UpdateDefinitions(string newDefinitionPath)
 		{
-			bool retVal = true;
-
 			AVE_Engine_error_t error = AVE_Engine_error_t.AVE_failed;
 
 			try
@@ -437,8 +422,7 @@
 				// then refreshed from the engine as in the constructor, but without checking the
 				// use state first.
 				error = AVDE_update(_engineHandle, newDefinitionPath);
-				retVal = (error == AVE_Engine_error_t.AVE_success);
-				if (retVal == false)
+				if (error != AVE_Engine_error_t.AVE_success)
 				{
 					throw new Exception("Failed to update definitions");
 				}
@@ -464,14 +448,10 @@
 			}
 			catch (Exception e)
 			{
-				// and log this
-				NameValueCollection extraInfo = new NameValueCollection();
-				extraInfo.Add("errorCode", error.ToString());
-				ExceptionManager.Publish(e, EXCEPTION_LOG_LEVEL.Important, extraInfo);
-				retVal = false;
+				return PublishEngineFailure(e, error);
 			}
 			
-			return retVal;
+			return true;
 		}
 		#endregion
 
